ApplyTo can run an operation on an image object's pixels, but whatever the operation changes is thrown away: it works on a duplicate that is always freed afterwards. That suits measuring or reading, but not operations such as inverting or cleaning up an image in place, where the caller wants the object to end up with the changed pixels. Let callers ask for the changes to be kept. An object that cannot accept an image back should be rejected before the operation runs, and a failed operation must leave the object's image alone. Existing calls must behave as they do now.

ApplyTo asks the target for a duplicate handle through toInfo.ReturnDuplicateEnumValue, passes it to op, and frees it in the finally block whenever it is not zero. The only thing that survives the call is the value op returns. The comment above the Invoke says as much: the operation may change the pixels without touching the target's image. For a caller who wants the change, that is the gap, because the altered bitmap exists for a moment and is then given to GlobalFree.

The duplicate is already the right object to give back. It holds the altered pixels, and the only missing step is passing it to the target's FromHdib method in transfer mode instead of freeing it. So I add a keepChanges option on a three-argument ApplyTo and let the two-argument form call it with false. Current callers then compile as they do now, and with false neither the lookup of FromHdib nor the hand-over happens, so they get the same handle, the same result and the same free.

I considered asking for the internal handle with the transfer mode, letting op work on it directly and giving it back. That saves a copy, but if op throws halfway the target has lost its image or holds a half-changed one. Working on the duplicate keeps the target whole until op has returned. Letting op return a replacement handle is another route, but ApplyTo already uses the return value for a result of type TResult, and a second handle raises the question of who frees which. The limit of my choice is that op must change the memory in place; an operation that needs a bigger block cannot report a new handle. I state that in the summary of the new form.

The lookup of FromHdib belongs before the duplicate is made and before op runs. If the target has no such method, the work would be done and then have nowhere to go, and a duplicate would have been allocated for nothing. I expect FindFromHdibMethod to return an info with a null Method when nothing matches, the same convention the ToHdib check here relies on, so the test has the same shape. It throws ArgumentException with its own text, because the object may be perfectly usable for reading and "not a supported type" would mislead.

Ownership is the delicate part. Once the duplicate goes to FromHdib in transfer mode, the finally block must not free it, or the target is left holding freed memory. A handedOver flag covers that, and I set it just before the Invoke and not after. If FromHdib throws, I cannot tell whether it has already stored the handle. Setting the flag first risks a leak in that rare case; setting it afterwards risks a freed handle inside a live object, which is far worse.

Take an op that inverts the image and returns the number of changed pixels, say 42, on a duplicate handle 0x1000. Under the present lines the caller gets 42, 0x1000 is freed, and the target still shows the old pixels. With keepChanges true the caller gets 42, FromHdib receives 0x1000 with the transfer value, and nothing is freed here. With false the outcome is the present one. If the same op throws, handedOver is still false, so 0x1000 is freed in both modes, the exception reaches the caller, and FromHdib is never called.

A zero duplicate needs a decision too. Today op still runs with IntPtr.Zero and the free is skipped. I keep that, and with keepChanges true I also skip the hand-over, since giving the target a zero handle could replace whatever it has with nothing. The existing comments about the duplicate and its release become only partly true, so they are reworded to cover both modes, and the class summary gains the new use.

Tests should use a small fake type in an accepted namespace that records its FromHdib calls. They should pin one hand-over of the same handle after a successful op, none when op throws, none for a zero handle, and none through the two-argument form. A fake with only ToHdib should cause ArgumentException with op never called when changes are to be kept, and work normally otherwise.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Locates the image-handle methods on vendor imaging objects by reflection, so callers can
-    /// copy, hand over or borrow a handle without a compile-time reference to those types.
+    /// copy, hand over or borrow a handle, or change an image in place, without a compile-time
+    /// reference to those types.
     /// </summary>
     internal class HdibMethods
     {
@@ -92,31 +93,60 @@
         #region "ApplyTo"
         public static TResult ApplyTo<TResult>(ApplyFunc<System.IntPtr, TResult> op, object target)
         {
+            return ApplyTo<TResult>(op, target, false);
+        }
+
+        /// <summary>
+        /// Runs op on a duplicate of the target's image. When keepChanges is true and op returns
+        /// normally, the target takes over the duplicate as its new image. The operation must
+        /// change the pixels in place: it can neither free the handle nor replace it by another.
+        /// </summary>
+        public static TResult ApplyTo<TResult>(ApplyFunc<System.IntPtr, TResult> op, object target, bool keepChanges)
+        {
             Type sourceType = target.GetType();
             string sourceTypeName = sourceType.ToString();
             if (!sourceTypeName.StartsWith("Drarivan.") && !sourceTypeName.StartsWith("ImageGear."))
             {
                 throw new ArgumentException("The image object is not a supported type.");
             }
+            // A target that cannot take an image back is rejected before op runs; otherwise the
+            // changes would be made and then lost.
+            HdibMethodInfo fromInfo = null;
+            if (keepChanges)
+            {
+                fromInfo = HdibMethodInfo.FindFromHdibMethod(target);
+                if (fromInfo.Method == null)
+                {
+                    throw new ArgumentException("The image object cannot take back a changed image.");
+                }
+            }
             HdibMethodInfo toInfo = HdibMethodInfo.FindToHdibMethod(target);
             if (toInfo.Method == null)
             {
                 throw new ArgumentException("The image object is not a supported type.");
             }
-            // The operation receives a duplicate, so it can change or consume the pixels without
-            // touching the target's image.
+            // The operation receives a duplicate, so the target's own image stays untouched while
+            // op runs, and afterwards too unless the changes are to be kept.
             object hdibToCopy = toInfo.Method.Invoke(target, new object[] { toInfo.ReturnDuplicateEnumValue });
             object result = null;
+            bool handedOver = false;
             try
             {
                 // Unboxing to IntPtr throws if the ToHdib method returns another type.
                 result = op.Invoke((IntPtr)hdibToCopy);
+                if (keepChanges && (IntPtr)hdibToCopy != IntPtr.Zero)
+                {
+                    // Set before the call: if FromHdib throws, the target may already hold the
+                    // handle, and a leak is safer than freeing memory that is still in use.
+                    handedOver = true;
+                    fromInfo.Method.Invoke(target, new object[] { hdibToCopy, fromInfo.TransferInternalEnumValue });
+                }
             }
             finally
             {
-                // The duplicate is released even when op throws. A zero handle was never
-                // allocated, so it is not freed.
-                if ((IntPtr)hdibToCopy != IntPtr.Zero)
+                // The duplicate is released even when op throws, unless the target has taken it
+                // over. A zero handle was never allocated, so it is not freed.
+                if (!handedOver && (IntPtr)hdibToCopy != IntPtr.Zero)
                 {
                     GlobalFree((IntPtr)hdibToCopy);
                 }
